Filtering the attribute type list only finds a row when the typed text occurs in the attribute type's name as one unbroken piece. Typing a group name finds nothing unless the name contains it, and words in another order hide the row. The filter should accept several words in any order and look for each in both the name and the group name, so long lists are easier to narrow down.

ApplyFilter upper-cases the whole filter text and asks whether the upper-cased attribute type name contains it as a single substring. If so the row is shown, otherwise it is filtered out. The group that an attribute type belongs to plays no part, so someone who remembers the group but not the exact name gets no help from the filter. The text is also never split, so two words that both occur in the name still fail when they are typed in the wrong order or with an extra space between them.

I keep ApplyFilter as the entry point, because AttributeTypeGrid calls it on its rows with the filter text, and change only what counts as a match. The text is split on white space and every word has to be found in either the name or the group name. Simply adding a second whole-text test against the group name would be smaller, but it could not combine a group word with a name word, which is the most useful way to narrow a long list. Joining name and group into one string and searching that would let a match run across the seam between them, so I test the two separately in a small private helper.

Take an attribute type named "Net Weight" in a group named "Logistics". With the filter "logistics", the present test looks for "LOGISTICS" in "NET WEIGHT", fails and hides the row; with the new rule the word is found in the group name and the row is shown. With "weight net", the present test looks for "WEIGHT NET", which is not there, while the new rule finds both words. "weight colour" hides the row either way, since the second word is in neither text.

Nothing that matches today is lost: if the name contains the whole text, it also contains each word in it. A null text still returns early and leaves the row's state alone, and an empty text yields no words, so the row is shown as before. One difference is that text made only of spaces now shows every row, where today it must literally occur in the name. Spaces at either end of the text stop mattering too. The filter has not depended on the group until now, so I don't want a missing group or group name to make it throw; such a row is then judged by its name alone. Upper-casing both sides stays as the way to ignore case.

A test should pin down a match by group only, a match with one word from each text, reversed word order, and a row that stays hidden when one word is found nowhere. It should also check that null leaves a hidden row hidden, that empty and blank texts show it, and that an attribute type without a group can still be filtered by name.

@@ -65,17 +65,19 @@
             return m_AttributeType.Name;
         }
 
+        /// <summary>
+        /// Shows or hides this row depending on whether it matches the filter text.
+        /// </summary>
+        /// <param name="filterText">One or more words separated by white space. Each word must
+        /// occur in the name of the attribute type or in the name of its group.</param>
         public void ApplyFilter(string filterText)
         {
             // A null filter text leaves the current filtered-out state unchanged, while an empty
-            // text shows the row. The match is a case-insensitive substring test made by
-            // upper-casing both strings.
+            // or blank text contains no words and shows the row.
             if (null == filterText) return;
 
-            if (m_AttributeType.Name.ToUpper().Contains(filterText.ToUpper()))
-                SetFilteredOut(false);
-            else
-                SetFilteredOut(true);
+            string[] words = filterText.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            SetFilteredOut(!words.All(MatchesFilterWord));
         }
 
         /// <summary>
@@ -98,5 +100,21 @@
             if (e.Button == MouseButtons.Left && Selected)
                 m_Owner.OnConfirmed();
         }
+
+        /// <summary>
+        /// Determines whether a single filter word occurs in the attribute type name or group name.
+        /// </summary>
+        /// <param name="upperCaseWord">The filter word, already converted to upper case.</param>
+        private bool MatchesFilterWord(string upperCaseWord)
+        {
+            if (m_AttributeType.Name.ToUpper().Contains(upperCaseWord))
+                return true;
+
+            // Without a named group only the attribute type name counts.
+            var attributeTypeGroup = m_AttributeType.AttributeTypeGroup;
+            return attributeTypeGroup != null
+                && attributeTypeGroup.Name != null
+                && attributeTypeGroup.Name.ToUpper().Contains(upperCaseWord);
+        }
     }
 }
